The cloud registration step takes the wrong values from the command line when a flag has no value. With `--Firstname --Lastname Novak`, the first name silently becomes `--Lastname`, and that text goes into the registration request. A value made only of spaces is accepted too, both as an argument and when typed at the prompt. A flag followed directly by another registration flag, or by a blank value, should count as missing, so that the operator is asked for it. Blank answers should be asked again. Ordinary values, including free text that merely starts with dashes, must keep working.

GetParameterValue looks up the flag for a parameter in _args and takes whatever stands one position later as the value. The only condition on that step is that the position lies inside the array. Nothing looks at what the argument actually is. If the operator leaves out a value in the middle of the command line, the next flag sits in that position and is taken as if it were the answer.

The input `--Firstname --Lastname Novak` shows it. For Firstname, the present lines find the flag at index 0, see that index 1 is below the length of 3, and set the value to `--Lastname`. That is not empty, so the loop that prints "Missing parameter" never runs, and the console shows `Firstname = --Lastname`. For Lastname the flag is found at index 1 and the value is `Novak`, so the second parameter looks perfectly normal. One wrong field goes out in the request and only an attentive reader of the output notices.

The cause is that the same token is read in two ways. When Lastname is looked up, `--Lastname` is a flag; when Firstname is looked up, it is data. The case where the flag is the last argument is already handled, because the value stays empty and the prompt takes over. A flag with nothing usable behind it should end up in exactly that path, wherever it stands.

The second gap is the loop condition. It uses string.IsNullOrEmpty, so `--Comment " "` passes as a comment of one space, and pressing the space bar and Enter at the prompt passes as well. For a registration field this is the same fault in another shape: something that is not a value is accepted as one. Switching the condition to string.IsNullOrWhiteSpace covers the argument and the typed answer together, since both go through that one check.

For the flag case I compare against the exact names in CloudUserRegistrationParameters. A simpler rule would reject anything that starts with two dashes, but the comment is free text, and a description such as `--spare unit--` is accepted today and should stay accepted. The enum already defines which flags this command knows, so deriving the check from its member names keeps one source for both sides. A member added later is recognised without further work.

The lookup moves out of GetParameterValue into its own method, FindArgumentValue, which returns an empty string when the flag is absent, stands last, or has another registration flag right behind it. GetParameterValue is then left with asking and echoing. Since the two dashes are now needed both in the lookup and in the recognition of flags, I put them in a constant, so the two cannot drift apart. The remaining comparison is still an exact, case-sensitive Equals, so `--firstname` is matched no more than before.

With the new lines, the same example gives an empty string for Firstname, because index 1 holds one of the known flags. The loop prints "Missing parameter Firstname" and the operator types the name. Lastname still resolves to `Novak`. For `--Comment " "` the lookup returns the space, the loop condition rejects it, and the prompt appears. A complete line such as `--Firstname Ana --Lastname Novak` gives `Ana` and `Novak` under both versions.

Some edge cases deserve a decision. A value that is exactly `--Email` can no longer be given as an argument, which I accept because it cannot be told apart from a forgotten value. It can still be typed at the prompt, where the only test is for blank text. A repeated flag keeps its meaning: only the first occurrence is searched for, so `--Email --Email x` leads to a prompt and does not go on to the second one. Values with spaces around real text are passed on untouched, since trimming them is a different question. A script that omits a value now waits for input where it used to send a wrong field, and that is the intended difference.

Three comments need to follow the code. The one on _args says that GetParameterValue searches the array, which becomes the job of FindArgumentValue. The one on the enum names the same reader, and it is also the right place to say that these flags are never taken as values. The summary at the top of the file should mention that prompts also step in for flags without a usable value.

A test should pin down the lookup for a flag followed by another flag, a flag in last position, an absent flag, a blank value, and a comment that starts with dashes without being a known flag. The lookup is private and the prompt uses the console, so a test probably has to go through redirected input, checking that the echoed line carries the typed name and not `--Lastname`.

@@ -1,7 +1,8 @@
 /*
  * Registers this installation with the cloud service through an interactive console flow. It first
  * warns before replacing an existing MQTT setup, then collects the five registration values from
- * command-line flags or prompts and sends a registration request. After that it asks for the
+ * command-line flags, or from prompts where a flag is absent or has no usable value, and sends a
+ * registration request. After that it asks for the
  * mailed confirmation code and sends it. Both network calls block on their tasks, so each step
  * finishes before the next prompt appears. Results are reported only on the console, and a failed
  * registration request ends the flow without asking for a code.
@@ -21,16 +22,22 @@
         IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(CloudUserRegistrationService));
 
         /// <summary>
-        /// Execute sets this field before any GetParameterValue call. GetParameterValue searches it
+        /// Execute sets this field before any GetParameterValue call. FindArgumentValue searches it
         /// with Array.FindIndex, which throws on a null array.
         /// </summary>
         private string[] _args;
 
+        /// <summary>
+        /// Stands before a parameter name to form its command-line flag.
+        /// </summary>
+        private const string FlagPrefix = "--";
+
 
         /// <summary>
         /// Each member's name with two leading dashes is the command-line flag that
-        /// GetParameterValue reads, e.g. SystemName matches --SystemName, so renaming a member
-        /// changes the flag.
+        /// FindArgumentValue reads, e.g. SystemName matches --SystemName, so renaming a member
+        /// changes the flag. None of these flags is ever taken from the command line as the value
+        /// of another one.
         /// </summary>
         internal enum CloudUserRegistrationParameters
         {
@@ -158,20 +165,11 @@
 
         private string GetParameterValue(CloudUserRegistrationParameters parameter, string promptText)
         {
-            string parameterValue = string.Empty;
-            int argumentIndex = Array.FindIndex(_args, p => p.Equals("--" + parameter.ToString()));
-            if (argumentIndex >= 0)
-            {
-                var firstNameIndex = argumentIndex + 1;
-                // Covers the flag being the last argument: with one argument the value index is 1,
-                // which is not less than the length, so the value stays empty.
-                if (_args.Length > firstNameIndex)
-                {
-                    parameterValue = _args[firstNameIndex];
-                }
-            }
-
-            while (string.IsNullOrEmpty(parameterValue))
+            string parameterValue = FindArgumentValue(parameter);
+
+            // Blank text counts as missing, whether it comes from the command line or is typed at
+            // the prompt.
+            while (string.IsNullOrWhiteSpace(parameterValue))
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("Missing parameter " + parameter.ToString());
@@ -187,5 +185,33 @@
 
             return parameterValue;
         }
+
+        /// <summary>
+        /// Returns the argument after the parameter's flag, or an empty string when the flag is
+        /// absent, stands last, or is followed directly by another registration flag.
+        /// </summary>
+        private string FindArgumentValue(CloudUserRegistrationParameters parameter)
+        {
+            int flagIndex = Array.FindIndex(_args, p => p.Equals(FlagPrefix + parameter.ToString()));
+            int valueIndex = flagIndex + 1;
+
+            if (flagIndex < 0 || valueIndex >= _args.Length || IsRegistrationFlag(_args[valueIndex]))
+            {
+                return string.Empty;
+            }
+
+            return _args[valueIndex];
+        }
+
+        /// <summary>
+        /// Only the exact flags of this command count, so free text that merely starts with dashes
+        /// is still accepted as a value.
+        /// </summary>
+        private static bool IsRegistrationFlag(string argument)
+        {
+            return Array.Exists(
+                Enum.GetNames(typeof(CloudUserRegistrationParameters)),
+                name => argument.Equals(FlagPrefix + name));
+        }
     }
 }
